The level tests hold the main road to much stricter checks than the fork branch. The main road must chain block to block, and a second start must put its last block in the same place. The branch is only checked for its length, its branch flag, its indices and which side it ends on. A branch block that starts away from the previous block's end, or a second start that lays the same branch sequence in a different place, would both go unnoticed. Both level scenes should check that the branch is as sound and as repeatable as the main road.

The road theory builds a level and takes `rg.mainRoadBlocks`. It runs a loop over that array asserting that each block's position lies within 1e-3 of the previous block's `m0` child. This is the only check that actually proves the road is continuous. The branch, `rg.forkRoadBlocks`, gets four things: its length matches `secondary_road_length`, every block has `isBranch`, the `blockIndex` values run from 0, and the last block lies on the fork's side in x. None of these says the branch blocks touch each other.

Repeatability has the same gap. The second start compares `mainRoadSequence + "|" + forkRoadSequence` and the position of the main road's last block. So the branch is only compared as a sequence string. If the branch blocks were placed from some state that is not reset between starts, the string would still match while the positions drift, and the theory would pass.

The stop blocks are checked for `isStop`, `isStraight` and a `blockIndex` below the fork's. The index check was written for the main road, where a smaller index means the block comes before the fork. Branch indices also start at 0, though. A stop block wrongly placed on branch block 2 would have a small index and satisfy that condition. Nothing rules it out today.

I want the branch held to the same standard as the main road, on both level scenes, one with a right fork and one with a left fork. I'll first pull the chaining loop into a small static helper that takes a list of transforms and asserts the `m0`-to-next-position distance for each pair. The message gives the index, so a failure says which join broke. The main road check becomes a call to that helper with `main.Select(b => b.transform).ToList()`. The condition and the 1e-3 tolerance are exactly the same, so nothing is loosened, and the branch can reuse it. Taking transforms instead of the block type keeps the helper free of any assumption about the block class beyond what the test already uses.

Then I'll add a separate theory over `LEVEL_ROMA` and `LEVEL_BRACCIANO` rather than stuffing more into the existing one. The existing theory is already long, and its name describes the fork and the main road. A branch-specific name tells a reader at once which part of the road broke. The new theory silences `Engine.Output` the same way, starts the scene and runs the helper on the branch transforms. It asserts that no branch block also appears in `mainRoadBlocks`, so the two arrays are really separate roads. It asserts that no stop block has `isBranch`. It records every branch block position, starts the scene again and requires the new branch positions to equal that list in order.

Comparing every position rather than only the last one is deliberate. Only the end is compared for the main road. For the branch, a drift in one middle block that is undone later would hide behind an equal end point. The list of `Vector3` values goes through xUnit's sequence equality, which uses `Vector3.Equals`, the same exact comparison the existing end-point check relies on.

One assumption needs care. The branch blocks probably carry the same `m0` end-point child as main road blocks, since they are built by the same generator and expose the same `blockIndex` and flags. If some branch block lacked `m0`, `Find` would return null and the helper would throw. That would surface a real inconsistency rather than a false pass, so I accept it. I leave the join between the fork block and `branch[0]` alone, because I don't know which child of the fork marks the branch's start.

Two cases show the difference. Suppose branch block 2 starts 0.5 away from block 1's `m0`. Today the theory passes, because lengths, flags, indices and the final x side are all unaffected. With the new theory the helper fails with the message "block 2". Suppose instead the second start of `LEVEL_BRACCIANO` produces the same `forkRoadSequence` but shifts branch block 4 sideways and then returns to the same end. Today the sequence string matches and no branch position is compared, so it passes. The new theory fails, because the fifth entry of the position list differs.

The only other thing to keep true is the file's opening comment, which lists what each test checks. I'll extend it to say that a second theory chains the branch, keeps stop blocks off it and requires a second start to place every branch block at the same point. The drive and car setup tests are untouched, and `StartLevel` keeps its signature and single warm-up frame.

@@ -2,7 +2,10 @@
  * Starts level scenes as a new process would and checks the generated road and the cars. The road
  * theory checks that the blocks chain end to end, that the single fork sits at forkPosition and
  * faces its side, and that the branch runs off that side. It also checks that stop blocks lie
- * before the fork and that a second start rebuilds the same sequences and end point. The drive
+ * before the fork and that a second start rebuilds the same sequences and end point. A second
+ * theory holds the branch to the same standard: its blocks chain end to end, none of them is a
+ * main road block or a stop block, and a second start places every branch block at the same
+ * point. The drive
  * test accelerates through a click and checks progress along the spline and the live traffic. The
  * setup test instantiates car prefabs and checks that each takes its model's carsProperties entry.
  */
@@ -27,6 +30,14 @@
 		return runner;
 	}
 
+	// Each block must start where the previous block's m0 end point lies; the message names the
+	// first block that does not.
+	static void AssertChained(IList<Transform> blocks)
+	{
+		for (int i = 1; i < blocks.Count; i++)
+			Assert.True(Vector3.Distance(blocks[i - 1].Find("m0").position, blocks[i].position) < 1e-3f, "block " + i);
+	}
+
 	[Theory]
 	[InlineData("LEVEL_ROMA", true)]
 	[InlineData("LEVEL_BRACCIANO", false)]
@@ -41,8 +52,7 @@
 			var main = rg.mainRoadBlocks;
 			Assert.Equal(rg.primary_road_length, main.Length);
 			Assert.Equal(Enumerable.Range(0, main.Length), main.Select(b => b.blockIndex));
-			for (int i = 1; i < main.Length; i++)
-				Assert.True(Vector3.Distance(main[i - 1].transform.Find("m0").position, main[i].transform.position) < 1e-3f);
+			AssertChained(main.Select(b => b.transform).ToList());
 			// The road points run in reverse block order: the list ends with block 0's last point
 			// and starts with the last block's first point.
 			Assert.Same(main[0].middlePoints.Last(), rg.roadMPoints.Last());
@@ -70,6 +80,35 @@
 			rg = Object.FindObjectOfType<RoadGenerator>();
 			Assert.Equal(sequence, rg.mainRoadSequence + "|" + rg.forkRoadSequence);
 			Assert.Equal(end, rg.mainRoadBlocks.Last().transform.position);
+		}
+		finally { Engine.Output = output; }
+	}
+
+	[Theory]
+	[InlineData("LEVEL_ROMA")]
+	[InlineData("LEVEL_BRACCIANO")]
+	public void TheBranchChainsEndToEndWithoutStopsAndIsRebuiltInPlaceForTheSameSeed(string scene)
+	{
+		var output = Engine.Output;
+		Engine.Output = s => { };
+		try
+		{
+			StartLevel(scene);
+			var rg = Object.FindObjectOfType<RoadGenerator>();
+			var branch = rg.forkRoadBlocks;
+			AssertChained(branch.Select(b => b.transform).ToList());
+			// The branch is a road of its own: none of its blocks is also a main road block.
+			Assert.Empty(branch.Intersect(rg.mainRoadBlocks));
+			// Branch indices also start at 0, so the main road's index check cannot keep stop
+			// blocks off the branch; the branch flag does.
+			Assert.DoesNotContain(rg.mm.stopBlocks, b => b.isBranch);
+
+			// Every branch block position is kept, not only the end, so a drift in the middle of
+			// the branch on the second start is caught too.
+			var positions = branch.Select(b => b.transform.position).ToList();
+			StartLevel(scene);
+			rg = Object.FindObjectOfType<RoadGenerator>();
+			Assert.Equal(positions, rg.forkRoadBlocks.Select(b => b.transform.position));
 		}
 		finally { Engine.Output = output; }
 	}
